Every way of dismissing a menu panel (closing settings, opening the level list, cancelling the quit dialog, leaving the store) and the initial setup each repeat the same list of a dozen or more slide-in offsets and warning flags. The copies have already drifted in ordering and in which values they set, so the "resting" layout is hard to read and hard to keep consistent. Anyone retuning an animation start point must find and update every copy. The resting positions should be defined once and reused. Everything on screen and every panel transition must behave exactly as it does today.

Right now the menu animates its panels by lerping a set of float fields toward on-screen targets every OnGUI pass: moveit, moveLevels, moveCaution, moveExit, moveSetting, moveRocket, moveHealth, moveRDia, moveRGHButton, moveLR, moveLG, moveLH and moveLM, plus the two store warning flags warr1 and warr2. Whenever a panel is closed with one of its buttons, the code snaps all of these back to their off-screen starting values so that the next panel slides in again from the edge.

That snap-back is written out by hand five times. Start sets all of them. The settings "back" button sets fifteen of them and then clears issetting. The level-list button sets the same fifteen and raises levelScreen. The quit dialog's cancel button and the store's back button each set sixteen, because they also reset movedetails. Each copy lists the assignments in a slightly different order, and one copy even begins with a line indented with spaces instead of tabs. The duplication itself is the weakness: the numbers 1.289f, 1.385f, 1.480f, 1.691f, 1.035f and so on are magic values that define where each widget starts, and they now live in five places.

Looking closely, the copies are not identical. Two things vary. First, moveCaution is reset to 0.1f in Start, to -0.1f in the settings back button and the level-list button, and to 1.1f in the quit cancel and store back buttons. Second, movedetails is reset in Start, quit cancel and store back, but not in the settings back button or the level-list button. Everything else is the same value everywhere: moveit -0.3f, moveLevels -1, moveExit and moveSetting -0.5f, moveRocket -0.2f, moveHealth 1.1f, moveRDia 1, moveRGHButton 1.035f, the four label offsets, and both warnings false.

So I want one private method, ResetPositions, that takes the moveCaution start as a parameter and assigns all the shared values. I deliberately leave movedetails out of it. The callers that reset it today keep doing so with their own line, and the two that do not still leave it alone. I considered folding movedetails into the helper unconditionally, since setting it to 1.1f looks harmless. It is not harmless, though. Escape closes the store without touching movedetails, so it can sit near 0.2f. If the settings back button then reset it, the store header would visibly slide in again on the next visit where today it does not. That is a behaviour change the task does not ask for. A boolean parameter for it would work too, but a separate explicit line at the three call sites is clearer than a flag argument.

I also considered folding in the repeated level1 through level5 clears and the five nearly identical per-level blocks. Those are a separate duplication with their own differences: button width 0.2f versus 0.25f, the LevelStatus threshold and the loaded-level offset. Merging them would be a different, larger job. Here I keep to the position reset, so that the change stays one idea.

Start becomes "movedetails = 1.1f;" followed by ResetPositions(0.1f). The settings back button becomes ResetPositions(-0.1f) followed by issetting = false. The level-list button becomes ResetPositions(-0.1f) followed by levelScreen = true. Quit cancel becomes movedetails = 1.1f, ResetPositions(1.1f), then the existing isQuit = false line, kept with its original indentation. Store back becomes movedetails = 1.1f and ResetPositions(1.1f), and the unchanged blank line and enterStore = false follow it.

Ordering within each block does not matter, because every statement is a plain assignment to a distinct field with no reads in between. The state flags each button changes (issetting, levelScreen, isQuit, enterStore) are still assigned after the offsets, as they are now, so the rest of that OnGUI pass sees the same combination of values.

A worked example: the player opens the quit dialog and presses cancel. Today moveit becomes -0.3f, moveLevels -1, moveCaution 1.1f, movedetails 1.1f, moveExit -0.5f, and so on down to moveLM 1.691f, with warr1 and warr2 false and isQuit false. With the helper, movedetails is set to 1.1f, ResetPositions(1.1f) sets moveCaution to 1.1f and all the shared fields to those same values, and isQuit is cleared. The result is field for field the same.

Second example: the player is in settings with moveSetting lerped to about 0.0f, and presses the back style at customStyles[21]. Today moveSetting returns to -0.5f, moveCaution to -0.1f, and movedetails keeps whatever it held, say 0.2f after an Escape out of the store. Afterwards the same holds: ResetPositions(-0.1f) never touches movedetails, so it stays 0.2f.

For Start, the current code sets moveCaution to 0.1f and movedetails to 1.1f along with the rest. Passing 0.1f into the helper and keeping the explicit movedetails line reproduces that. The values in Start before this point (levelScreen false, timeConsumed) and after it (the RocketAmount and HealthPacks caps) are untouched.

Nothing outside the class should notice. The helper is private and introduces no new fields. Code that enumerates MenuManager's public fields by type, for example to find Texture slots, sees exactly the same set. The static isQuit and enterStore stay as they are, so tests that reset them directly keep compiling and behaving the same. I add a short comment on the method saying it restores the off-screen starting layout and that movedetails is intentionally excluded, so that nobody "fixes" that later without understanding the Escape path.

For a test, I would instantiate the component and drive it into each of the four dismiss paths plus Start. After each one, all the move fields and the warning flags should hold the literal values above. moveCaution should be 0.1f after Start, -0.1f after settings back and the level-list button, and 1.1f after quit cancel and store back. It is also worth checking that a non-default movedetails survives the settings back button unchanged. That case is the one most likely to regress if someone later merges movedetails into the shared reset.

@@ -80,22 +80,8 @@
 
 		levelScreen = false;
 		timeConsumed = Time.time;
-		moveit = -0.3f;
-		moveLevels =  -1;
-		moveCaution = 0.1f;
 		movedetails = 1.1f;
-		moveLR= 1.289f;
-		moveLG = 1.385f;
-		moveLH = 1.480f;
-		moveLM = 1.691f;
-		moveExit = -0.5f;
-		moveSetting = -0.5f;
-		moveRocket = -0.2f;
-		moveHealth = 1.1f;
-		moveRDia = 1;
-		moveRGHButton = 1.035f;
-		warr1 =false;
-		warr2 = false;
+		ResetPositions(0.1f);
 		if(PlayerPrefs.GetInt("RocketAmount")>=99){
 			PlayerPrefs.SetInt("RocketAmount",99);
 		}
@@ -192,21 +178,7 @@
 					
                 if (GUI.Button(new Rect(Screen.width * (moveSetting +0.08f), Screen.height * 0.65f, Screen.width * 0.16f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[21]))
 				{
-					moveLevels = -1;
-					moveit = -0.3f;
-					moveCaution = -0.1f;
-					moveExit = -0.5f;
-					moveSetting = -0.5f;
-					moveRocket = -0.2f;
-					moveHealth = 1.1f;
-					warr1 =false;
-					warr2 = false;
-					moveRDia = 1;
-					moveRGHButton = 1.035f;
-					moveLR= 1.289f;
-					moveLG = 1.385f;
-					moveLH = 1.480f;
-					moveLM = 1.691f;
+					ResetPositions(-0.1f);
 					issetting = false;
 				}
 				return;
@@ -229,21 +201,7 @@
 				
 				if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.6f, Screen.width * 0.25f, Screen.height * 0.035f), string.Empty, guiSkin.customStyles[1]))
 				{
-					moveit = -0.3f;
-					moveLevels = -1;
-					moveCaution = -0.1f;
-					moveExit = -0.5f;
-					moveSetting = -0.5f;
-					moveRocket = -0.2f;
-					moveHealth = 1.1f;
-					warr1 =false;
-					warr2 = false;
-					moveRDia = 1;
-					moveRGHButton = 1.035f;
-					moveLR= 1.289f;
-					moveLG = 1.385f;
-					moveLH = 1.480f;
-					moveLM = 1.691f;
+					ResetPositions(-0.1f);
 					levelScreen = true;
 				}
 				
@@ -476,22 +434,8 @@
 			
 			if (GUI.Button(new Rect(Screen.width * (moveExit +0.09f), Screen.height * 0.6f, Screen.width * 0.21f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[10]))
 			{
-               moveit = -0.3f;
-				moveLevels = -1;
-				moveCaution = 1.1f;
 				movedetails = 1.1f;
-				moveExit = -0.5f;
-				moveSetting = -0.5f;
-				moveRocket = -0.2f;
-				moveHealth = 1.1f;
-				warr1 =false;
-				warr2 = false;
-				moveRDia = 1;
-				moveRGHButton = 1.035f;
-				moveLR= 1.289f;
-				moveLG = 1.385f;
-				moveLH = 1.480f;
-				moveLM = 1.691f;
+				ResetPositions(1.1f);
                 isQuit = false;
 			}
 		
@@ -605,21 +549,7 @@
 			if (GUI.Button(new Rect(Screen.width* 0.8f, Screen.height *0.9f, Screen.width * 0.17f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[32]))
 			{
 				movedetails = 1.1f;
-				moveit = -0.3f;
-				moveLevels = -1;
-				moveCaution = 1.1f;
-				moveExit = -0.5f;
-				moveSetting = -0.5f;
-				moveRocket = -0.2f;
-				moveHealth = 1.1f;
-				warr1 =false;
-				warr2 = false;
-				moveRDia = 1;
-				moveRGHButton = 1.035f;
-				moveLR= 1.289f;
-				moveLG = 1.385f;
-				moveLH = 1.480f;
-				moveLM = 1.691f;
+				ResetPositions(1.1f);
 				
 				enterStore = false;
 			}
@@ -648,6 +578,27 @@
 		blinking = true;
 	}
 
+	// Puts every sliding panel back at its off-screen starting point and clears the store warnings.
+	// movedetails is intentionally left alone: only some callers reset it.
+	void ResetPositions(float cautionStart)
+	{
+		moveit = -0.3f;
+		moveLevels = -1;
+		moveCaution = cautionStart;
+		moveExit = -0.5f;
+		moveSetting = -0.5f;
+		moveRocket = -0.2f;
+		moveHealth = 1.1f;
+		moveRDia = 1;
+		moveRGHButton = 1.035f;
+		moveLR = 1.289f;
+		moveLG = 1.385f;
+		moveLH = 1.480f;
+		moveLM = 1.691f;
+		warr1 = false;
+		warr2 = false;
+	}
+
 	void Load()
 	{
 		#if UNITY_ANDROID
